When a projectile arrives, its landing (hit effects, damage number, explosion, local defeat screen) is written out twice in Update: once for "flight time used up" and once for "arc came within reach of the target". The two copies have already drifted. A critical hit that lands through the proximity path shows a smaller damage number than one that lands on time. Every arrival should go through one landing path, so a crit number looks the same however the shot arrives. Future changes to landing effects should then only need to be made once.

Update has two separate ways to decide that a shot has arrived. The first is the time test: fracComplete is elapsed flight time times Speed divided by journeyLength, and when it reaches 1 the shot lands, destroys itself and returns. Otherwise the else branch moves the ball along the arc. After that, a second test checks whether the ball's new 2D position is within 0.001 of targetPosition. If so, it runs a full copy of the landing work and destroys the object.

The two landing blocks are meant to be identical. They are not. In the proximity copy the crit popup gets a localScale of 0.00012 on every axis; in the time copy it gets 0.000135. The proximity copy also lacks the explanatory comments the first one has, and it ends with a bare Destroy instead of Destroy plus return. That is harmless only because it is the last statement in Update. The duplication is what let the crit scale drift. Any later change to hit effects, such as a new sound, a different popup offset or a fix in the defeat handling, would have to be made twice, and the same drift would happen again.

The proximity path is not rare. A harpoon has Height set to 0.005 in Start. Take a harpoon from (0, 0) to a target 0.09 away on x, at the default Speed of 0.045. Its remaining x distance is 0.09·(1−f) and its arc height is 0.005·(1−(2f−1)²), roughly 0.02·(1−f) near the end. The straight-line distance is therefore about 0.092·(1−f), which drops below 0.001 once 1−f is under about 0.011. At 60 frames per second each frame advances fracComplete by roughly 0.008 for a 2-second flight, so such a shot usually lands through the proximity test one frame before the time test would catch it. A crit harpoon today therefore mostly shows the 0.00012 number, while a crit cannonball with Height 2 almost always lands on time and shows 0.000135. The difference comes only from which test fired first.

The fix I want keeps both arrival conditions exactly as they are and gives them one body. I reorder Update. While fracComplete is below 1, the ball moves along the arc. That is the same movement the else branch does now: Lerp between startPosition and targetPosition, then arc·Height added to y. After that there is a single check: fracComplete >= 1f, or the 2D distance from transform.position to targetPosition is under 0.001. If either holds, the existing first landing block runs once and the object is destroyed. The second copy is deleted entirely.

This order reproduces the current semantics frame by frame. When fracComplete is already at or past 1, the old code landed without moving the ball that frame. In the new code the movement guard fails, no movement happens, and the combined condition is true through its first operand, so it lands the same way. When fracComplete is below 1, the old code moved the ball and then ran the distance test against the new position. The new code does the same, because movement comes first and the distance operand reads transform.position afterwards. The only case that changes is which landing body runs for a proximity arrival, and that is the point of the work.

I could have kept the two if statements and pulled the landing body into a private method called from both. That is the usual way to remove duplication. But the body is over a hundred lines indented inside Update. Moving it out means re-indenting every line of it and still keeping two call sites whose only difference is position in the method. One condition with an OR says directly that these are two ways of detecting the same event. The surviving block also stays exactly where it is, with its comments, so the landing code itself does not change shape.

Which crit scale to keep is a real choice. I keep 0.000135, the value in the time-based block. That block is the primary arrival path and the one the file documents in detail; the smaller value sits only in the copy. I also put a short comment next to the crit scale saying that every landing now uses it, so nobody wonders why there is only one value. The comment in the deleted copy that pointed out the 0.00012 difference goes away with it.

With a single body, the trailing Destroy and return at the end of the landing block need a look. After the merge the landing block is the last thing in Update, so the return is redundant. I drop it and keep the Destroy. I carry over the remark from the old second block that Destroy takes effect at the end of the frame and Update stops running after that, because it still explains why nothing further happens. The comment "Landing always ends the projectile, whether or not it was the volley's last shot" stays true and stays.

Start has a comment that becomes false. It describes the fallback DestroyMe invoke as covering the case where "neither landing check in Update fires". There is now one landing check with two conditions, so the comment should say the landing check in Update never fires. The 7 + Cooldown delay itself stays as it is. The Russian comments on fracComplete and on the arc formula stay with the lines they describe. The comment on the time test, which said the ball is destroyed when it reaches the end position, becomes an English description of the combined arrival. The old "Second arrival test" explanation disappears with the block it described, and its content is folded into that new comment.

Some edge cases. If the Target is destroyed mid-flight, Update already stops refreshing targetPosition and targetPositionReal and lands at the last known place. Both conditions in the merged check read the same cached targetPosition as before, so that does not change. Non-final shots in a volley, those whose Index differs from CannonCount, skipped the inner block in both old paths and only destroyed themselves. In the merged block they still only reach Destroy. The defeat handling under _isMe is copied verbatim in both old paths, including the try/catch and the Target-null branches, so keeping one copy preserves it exactly.

A degenerate case is worth a mention. If start and target coincide, journeyLength is 0. On the first started frame, elapsed time can be 0, which gives a fracComplete of NaN. The old code failed the time test and lerped with NaN, placing the ball at a NaN position for a frame. In the new order, NaN < 1 is false, so the ball is not moved. The distance operand then compares the untouched start position to the target, finds 0, and lands. That is a side effect of the reordering rather than a goal, and it is a strictly saner outcome.

Callers are unaffected. The scripts that configure this component set public fields such as Index, CannonCount, Damage, Speed, Player, Target, isCrit, IsHeal and Cooldown, or add the component directly. None of those fields, their types or defaults change, and no public member is renamed. The only thing a player would notice is that crit numbers from proximity arrivals are now drawn at the same 0.000135 scale as the others.

Worked through, the harpoon example above with isCrit set now reaches the distance condition at about f = 0.99. It enters the single landing block, plays the harpoon hit sound, spawns the blood effect and the fire effect, and shows a crit popup at scale 0.000135 instead of 0.00012. A Height-2 cannonball over the same distance behaves as before. The distance stays above 0.001 until fracComplete passes 1, the first operand triggers, and the popup is 0.000135 as it was.

A test for this should pin down that the landing effects are produced exactly once per final shot for both kinds of arrival. It should also check that a crit landing through either condition yields a popup scale of 0.000135. Finally, it should check that a non-final shot in a volley is destroyed without spawning a damage popup or explosion, whichever condition ends it.

@@ -184,8 +184,8 @@
         // moves.
         journeyLength = Vector2.Distance(startPosition, targetPosition);
         Invoke("SetStart", Cooldown);
-        // Fallback destruction 7 seconds after the flight begins, in case neither landing check in
-        // Update fires.
+        // Fallback destruction 7 seconds after the flight begins, in case the landing check in
+        // Update never fires.
         Invoke("DestroyMe", 7 + Cooldown);
     }
 
@@ -231,8 +231,23 @@
         // Вычисляем прогресс интерполяции между начальной и конечной позицией снаряда
         float fracComplete = (Time.time - startTime) * Speed / journeyLength;
 
-        // Если дошли до конечной позиции, уничтожаем ядро
-        if (fracComplete >= 1f)
+        // While the flight is unfinished the ball moves along the arc first, so the arrival check
+        // below sees this frame's position.
+        if (fracComplete < 1f)
+        {
+            // используем Mathf.Pow(2 * fracComplete - 1, 2), чтобы ядро летело по дуге, сначала вверх, а потом вниз
+            float arc = 1 - Mathf.Pow(2 * fracComplete - 1, 2);
+            // Example: at fracComplete 0.25, arc is 1 - (-0.5)^2 = 0.75, so the ball sits 0.75 *
+            // Height above the straight line. At 0.5 it peaks at Height, and at 0 and 1 it is on
+            // the line.
+            Vector3 newPosition = Vector3.Lerp(startPosition, targetPosition, fracComplete);
+            newPosition.y += arc * Height;
+            transform.position = newPosition;
+        }
+
+        // Arrival: either the flight time is used up, or the arc has brought the ball within
+        // 0.001 of the target in 2D before that. Both cases land through this single block.
+        if (fracComplete >= 1f || Vector2.Distance(transform.position, targetPosition) < 0.001f)
         {
             if (Index == CannonCount)
             {
@@ -270,6 +285,7 @@
 
                 if (isCrit)
                 {
+                    // Every landing uses this crit scale, whichever arrival condition fired.
                     damageAnimation.transform.localScale = new Vector3(0.000135f, 0.000135f, 0.000135f);
                     damageAnimation.GetComponent<DamageAnimation>().IsCrit = true;
                 }
@@ -355,126 +371,6 @@
             }
 
             // Landing always ends the projectile, whether or not it was the volley's last shot.
-            Destroy(gameObject);
-            return;
-        }
-        else
-        {
-            // используем Mathf.Pow(2 * fracComplete - 1, 2), чтобы ядро летело по дуге, сначала вверх, а потом вниз
-            float arc = 1 - Mathf.Pow(2 * fracComplete - 1, 2);
-            // Example: at fracComplete 0.25, arc is 1 - (-0.5)^2 = 0.75, so the ball sits 0.75 *
-            // Height above the straight line. At 0.5 it peaks at Height, and at 0 and 1 it is on
-            // the line.
-            Vector3 newPosition = Vector3.Lerp(startPosition, targetPosition, fracComplete);
-            newPosition.y += arc * Height;
-            transform.position = newPosition;
-        }
-
-        // Second arrival test: if the arc brings the ball within 0.001 of the target in 2D before
-        // fracComplete reaches 1, it lands now with the same effects as the branch above.
-        if (Vector2.Distance(transform.position, targetPosition) < 0.001f)
-        {
-            if (Index == CannonCount)
-            {
-                if (IsHarpoon)
-                {
-                    AudioManager.PlayHarpoonHit(targetPositionReal);
-                    MonsterBloodEffect.Spawn(targetPositionReal);
-                }
-                
-                if (FireEffect != null && IsHeal == false)
-                {
-                    Instantiate(FireEffect, new Vector3(targetPositionReal.x, targetPositionReal.y + 0.0010659f, targetPositionReal.z), Quaternion.identity);
-                }
-                
-                GameObject damageAnimation = Instantiate(DamageAnimationPrefab,
-                    new Vector3(targetPosition.x + 0.0065f - randomWaiter,
-                        targetPosition.y + 0.026f - randomWaiter, targetPosition.z), Quaternion.identity);
-                damageAnimation.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text =
-                    Damage.ToString();
-                if (isGunpowder)
-                {
-                    damageAnimation.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                    damageAnimation.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().color =
-                        new Color(255.0f, 255.0f, 0);
-                }
-
-                if (isArmor)
-                {
-                    damageAnimation.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-                }
-
-                if (isCrit)
-                {
-                    // The crit scale on this path is 0.00012, slightly smaller than the 0.000135
-                    // used in the first landing branch.
-                    damageAnimation.transform.localScale = new Vector3(0.00012f, 0.00012f, 0.00012f);
-                    damageAnimation.GetComponent<DamageAnimation>().IsCrit = true;
-                }
-
-                if (IsHeal)
-                {
-                    damageAnimation.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().color =
-                        new Color(0, 1f, 0);
-                }
-
-                if (_isDead)
-                {
-                    Instantiate(ExplosionPrefab,
-                        new Vector3(targetPosition.x - randomWaiter, targetPosition.y - randomWaiter,
-                            targetPosition.z), Quaternion.identity);
-                }
-
-                if (_isMe)
-                {
-                    if (Target == null)
-                    {
-                        var canvasController =
-                            GameObject.Find("CanvasController").GetComponent<CanvasController>();
-                        string killer = Player && Player.GetComponent<Player>() != null
-                            ? Player.GetComponent<Player>().Name
-                            : canvasController.Localize("SystemShip");
-                        canvasController.IAmDied(killer);
-                        canvasController.KillInfoTextWriter(
-                            canvasController.Localize("YouWereSunk", killer));
-                    }
-
-                    try
-                    {
-                        CanvasController canvasController =
-                            GameObject.Find("CanvasController").GetComponent<CanvasController>();
-                        if (Player.GetComponent<Player>() != null)
-                        {
-                            Target.GetComponent<Player>().IAmDied(Player.GetComponent<Player>().Name);
-                        }
-                        else if (Target != null)
-                        {
-                            Target.GetComponent<Player>().IAmDied(canvasController.Localize("SystemShip"));
-                        }
-                    }
-                    catch
-                    {
-                        var canvasController =
-                            GameObject.Find("CanvasController").GetComponent<CanvasController>();
-                        if (Target != null)
-                        {
-                            Target.GetComponent<Player>().IAmDied(canvasController.Localize("SystemShip"));
-                        }
-                    }
-
-                    if (Target != null)
-                    {
-                        Target.GetComponent<Player>().CanvasController.WaterDead
-                            .SetActive(true);
-                    }
-                    else
-                    {
-                        GameObject.Find("CanvasController").GetComponent<CanvasController>().WaterDead
-                            .SetActive(true);
-                    }
-                }
-            }
-
             // Destroy takes effect at the end of the frame, after which Update no longer runs for
             // this object.
             Destroy(gameObject);
